The HRPWM settings panel forgets how the user arranged it. Each time it is opened again, the three areas go back to their 3:4:3 split, the columns return to their initial widths, and all three scroll areas jump to the top. On a panel this long, anyone who switches to another module and back must find their place again. Within one run of the program, the panel should reopen with the area heights, column widths and vertical scroll positions it was left with. The first opening should look as it does today, and nothing should be saved to disk.

ShowHRPWMConfig clears stackPanel_ModuleConfig and, for a footprint whose name contains HC32F334, builds a completely new Grid. Everything the user can rearrange lives in the controls of the old grid: row heights moved by the splitters, widths of dragged columns, offsets of the scroll viewers. None of it is read before the old grid is dropped, so none of it reaches the new one.

The code module tree calls this method with no arguments, so coming back to the module probably runs a full rebuild each time. Reopening is an ordinary action here, and the loss is felt in ordinary use. The signature has to stay as it is, which means the remembered state belongs in the window itself.

Take a grid 1006 px high. The two splitter rows use 6 px and the star rows share 1000, so the areas get 300, 400 and 300. Suppose the user drags the first splitter until the top area has 500 and the Cnt area 200. Under the present lines the next opening gives 300, 400 and 300 again, because the three star weights are written as constants. Under the new lines the rows take the heights read from the previous grid, and the split comes back as 500, 200 and 300.

I copy the GridLength values and not the pixel heights. A GridSplitter between star rows leaves them as star rows with new weights, so the proportions survive a change of window size. With those weights a grid 2006 px high gives 1000, 400 and 600. Pixel heights would leave a gap or overflow as soon as the window was resized.

The obvious alternative is to build the panel once and show the same instance again. I decide against it. The method rebuilds deliberately, wiring fresh lists to the parameter collections each time, and other code probably relies on that. Remembering a few numbers gives the user the same benefit without touching when or how the lists are created.

Another option is to record changes as they happen, through ScrollChanged and the splitter's drag events. ScrollChanged bubbles, so the lists and text boxes inside the areas would raise it on the outer viewers too, and every handler would have to filter its source. Reading the old controls once, just before the next build, avoids this. A control taken out of the tree gets no further layout, so its row heights, column widths and VerticalOffset keep their last values, and it does not matter that the panel has already been cleared or filled by another module.

The price is that the window holds a reference to the last grid until the next one replaces it. That is one panel at most, and the name registrations that are undone only on the next rebuild already keep much of it alive. I accept that.

For the columns I need only the first list, since the ActualWidth bindings make every other list follow it. I keep the three GridViewColumn objects in an array made at build time, and do not index Columns again later, because a user may drag a header to a new position and the collection is then in display order. Each width stays with its own column; the order itself is not remembered, and I am not claiming that it is.

There is one trap in the widths. I have still to check how AddComboBoxListView sets the initial width of the first list, and if it uses a binding, writing a number over it would freeze the column. So I record a width only when the column's Width is not data bound; a drag that replaces such a binding with a plain value is then picked up. NaN means that there is nothing to restore, and the helper's own width stands. A column that is auto-sized also reports NaN, so it reopens at its initial width, which seems fair.

Scroll offsets cannot be restored as directly as heights. The viewers take their height from the ActualHeight of a parent through a converter, and before the first layout that value is zero. An offset applied at that point could be clamped against a viewport that is not the final one. I therefore post the scrolling to the dispatcher at Loaded priority, which comes after the pending layout at Render priority and before any user input. If a viewer has scrolled to 700, it is back at 700 once the callback has run, where today it reopens at 0. If the area has grown since and 700 is beyond the end, ScrollViewer limits it to the last possible position.

The deferred step raises the question of a rebuild that arrives before it has run. If the new grid became the source of the remembered state straight away, a second rebuild would read offsets of 0 from a panel that was never scrolled and lose the good ones. So the callback does both jobs: it restores the offsets and only then makes this panel the one to be read next time. Until then the previous panel stays the source, and reading it twice gives the same numbers. The callback also does nothing if its grid is no longer a child of stackPanel_ModuleConfig, which covers the user moving on before it fires.

On the first opening there is no previous panel, so the save step returns at once. The area heights start at 3, 4 and 3 stars, the widths at NaN and the offsets at 0, which gives exactly today's layout. The save runs only for a matching footprint; for any other the panel is still cleared and the remembered state is left alone until the panel is next built. The selections written into hrpwmConfigOb on each rebuild are untouched, so unit and channel still reset as they do now.

Two comments would become false and need mending. The one above the row definitions states the 3:4:3 ratio as fixed, and the one on row 4 says that the CH area receives three tenths of the space. Both hold only until a splitter moves. Beyond that the file needs one more using directive, System.Windows.Threading, for DispatcherPriority.

A test has to run on an STA thread with a window that is really laid out. It should pin down that a first build gives the 3:4:3 split, that changed row heights, a changed column width and a scrolled Cnt area come back after the panel is emptied and rebuilt, and that two rebuilds in a row, with no dispatcher run between them, still keep the offsets. A last case should reopen with an offset larger than the content allows and expect the end of the list and no exception.

@@ -20,6 +20,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 namespace PinConfig
 {
     /// <summary>
@@ -27,6 +28,67 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // View state of the HRPWM panel. The panel is thrown away on every rebuild, so what the
+        // user has dragged or scrolled is kept here and put back into the next panel. It lives
+        // only as long as the window and is never written to a file.
+        // All arrays have three entries. Heights and offsets are in the order top, Cnt, CH.
+        readonly GridLength[] hrpwmAreaHeights =
+        {
+            new GridLength(3, GridUnitType.Star),
+            new GridLength(4, GridUnitType.Star),
+            new GridLength(3, GridUnitType.Star)
+        };
+        readonly double[] hrpwmScrollOffsets = { 0, 0, 0 };
+        // NaN means there is no width to restore, and the column keeps its initial one.
+        readonly double[] hrpwmColumnWidths = { double.NaN, double.NaN, double.NaN };
+
+        // Controls of the last panel that was really shown; the state above is read from them.
+        Grid hrpwmShownGrid;
+        GridViewColumn[] hrpwmShownColumns;
+        ScrollViewer[] hrpwmShownScrollViewers;
+
+        /// <summary>
+        /// Reads the view state from the last shown panel. That panel may already be detached,
+        /// because a detached control keeps its last heights, widths and offsets.
+        /// </summary>
+        void SaveHRPWMViewState()
+        {
+            if (hrpwmShownGrid == null)
+            {
+                return;
+            }
+            for (int i = 0; i < hrpwmAreaHeights.Length; i++)
+            {
+                // The areas are in rows 0, 2 and 4; the rows between them hold the splitters.
+                hrpwmAreaHeights[i] = hrpwmShownGrid.RowDefinitions[i * 2].Height;
+                hrpwmScrollOffsets[i] = hrpwmShownScrollViewers[i].VerticalOffset;
+                // A width that is still data bound was not set by the user and must stay bound.
+                if (!BindingOperations.IsDataBound(hrpwmShownColumns[i], GridViewColumn.WidthProperty))
+                {
+                    hrpwmColumnWidths[i] = hrpwmShownColumns[i].Width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls a freshly laid out panel to the saved offsets and makes it the panel that the
+        /// next SaveHRPWMViewState reads. Does nothing if the panel has been replaced meanwhile.
+        /// </summary>
+        void RestoreHRPWMScrollOffsets(Grid grid, GridViewColumn[] columns, ScrollViewer[] scrollViewers)
+        {
+            if (!stackPanel_ModuleConfig.Children.Contains(grid))
+            {
+                return;
+            }
+            for (int i = 0; i < scrollViewers.Length; i++)
+            {
+                scrollViewers[i].ScrollToVerticalOffset(hrpwmScrollOffsets[i]);
+            }
+            hrpwmShownGrid = grid;
+            hrpwmShownColumns = columns;
+            hrpwmShownScrollViewers = scrollViewers;
+        }
+
         /// <summary>
         /// Rebuilds the whole panel on every call rather than updating it in place.
         /// selectedFootPrint must be non-null, because its Name is read before anything else. The
@@ -42,6 +104,9 @@
             // lower case does not build the panel.
             if (selectedFootPrint.Name.Contains("HC32F334"))
             {
+                // Must run before the new grid is built, because the rows and columns below start
+                // from the saved values.
+                SaveHRPWMViewState();
 
                 // These values are written before the combo boxes below bind to entries 32 and 33,
                 // so every rebuild opens with these selections. The Cnt and CH areas are bound to
@@ -94,13 +159,14 @@
                 bindingHRPWMConfigGridHeight.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
                 configGrid.SetBinding(Grid.HeightProperty, bindingHRPWMConfigGridHeight);
                 // The two 3-pixel rows hold the splitters, and the star rows share what is left in
-                // the ratio 3:4:3. For example, a grid 1006 px high leaves 1000 px, which gives
-                // 300, 400 and 300 px to the top, Cnt and CH areas.
-                configGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(3, GridUnitType.Star) });
+                // the ratio the user last set, at first 3:4:3. For example, a grid 1006 px high
+                // leaves 1000 px, which at first gives 300, 400 and 300 px to the top, Cnt and CH
+                // areas.
+                configGrid.RowDefinitions.Add(new RowDefinition() { Height = hrpwmAreaHeights[0] });
                 configGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(3, GridUnitType.Pixel) });
-                configGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(4, GridUnitType.Star) });
+                configGrid.RowDefinitions.Add(new RowDefinition() { Height = hrpwmAreaHeights[1] });
                 configGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(3, GridUnitType.Pixel) });
-                configGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(3, GridUnitType.Star) });
+                configGrid.RowDefinitions.Add(new RowDefinition() { Height = hrpwmAreaHeights[2] });
 
                 StackPanel configGlobalStackPanel = new StackPanel();
                 // This list shows only entry 31. Its GridView columns act as the width source for
@@ -115,6 +181,23 @@
                 BindingBase bindingModuleConfigListView0Width = new Binding() { Path = new PropertyPath("ActualWidth"), Source = ((GridView)moduleConfigListView.View).Columns[0] };
                 BindingBase bindingModuleConfigListView1Width = new Binding() { Path = new PropertyPath("ActualWidth"), Source = ((GridView)moduleConfigListView.View).Columns[1] };
                 BindingBase bindingModuleConfigListView2Width = new Binding() { Path = new PropertyPath("ActualWidth"), Source = ((GridView)moduleConfigListView.View).Columns[2] };
+
+                // The column objects are kept, not their indexes, because dragging a header to
+                // another position reorders the Columns collection.
+                GridView moduleConfigGridView = (GridView)moduleConfigListView.View;
+                GridViewColumn[] moduleConfigColumns =
+                {
+                    moduleConfigGridView.Columns[0],
+                    moduleConfigGridView.Columns[1],
+                    moduleConfigGridView.Columns[2]
+                };
+                for (int i = 0; i < moduleConfigColumns.Length; i++)
+                {
+                    if (!double.IsNaN(hrpwmColumnWidths[i]))
+                    {
+                        moduleConfigColumns[i].Width = hrpwmColumnWidths[i];
+                    }
+                }
 
                 moduleConfigListView.Background = Brushes.LightSteelBlue;
                 configGlobalStackPanel.Children.Add(moduleConfigListView);
@@ -573,13 +656,19 @@
                 chStackPanel.Children.Add(chSV);
                 configGrid.Children.Add(chStackPanel);
                 // Row 4 is the bottom star row, which receives three tenths of the space left
-                // after the splitter rows.
+                // after the splitter rows until the user moves a splitter.
                 Grid.SetRow(chStackPanel, 4);
 
                 // The finished grid is added only after every name is registered. An exception
                 // thrown partway through leaves the panel empty, but the names registered so far
                 // stay in the scope for the next call to unregister.
                 stackPanel_ModuleConfig.Children.Add(configGrid);
+
+                // The scroll areas get their height from ActualHeight bindings, so their range is
+                // known only after layout. Loaded priority runs after the pending layout.
+                ScrollViewer[] areaScrollViewers = { eeConfigSV, cntSV, chSV };
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                    RestoreHRPWMScrollOffsets(configGrid, moduleConfigColumns, areaScrollViewers)));
             }
         }
     }
